After cropping, the engine only reports where the windows lie as four separate lists of x, y, width and height, and those are its own live arrays. Anyone who finds something in a crop has to work out by hand where it sits in the input bitmap, and there is no way to ask which crops show a given input pixel.

We want callers to get the crop positions as independent rectangles, to look up every crop covering a pixel and the one showing it most centrally, and to translate an area found in a crop back to input coordinates. Existing calls must behave as they do now.

The class hands crops out and then leaves the caller alone with the geometry. getXList, getYList, getWList and getHList each return one column of what is really a table of rectangles, and a caller has to read the same index in all four to learn where a single crop sits. Nothing joins them, and nothing answers the question in the other direction, from an input pixel to the crops that show it.

That matters because windows overlap. With a 3 by 2 grid and a 40 by 40 window, the program's own expectations are x positions 0, 30, 60, 0, 30, 60 and y positions 0, 0, 0, 40, 40, 40. Neighbouring columns share ten pixels, so anything near a seam shows up in two crops at two different local coordinates. To recognise that as one object, a caller must convert both back to the input bitmap, and today each caller does that arithmetic separately.

There is a second awkwardness in the same place. The comment above the four getters warns that they return the layer's own arrays, so a caller's writes change the stored positions. Shifting the x list in place to convert coordinates is a tempting shortcut, and it would silently corrupt what the next reader sees. I cannot change those getters to return copies without altering what present callers get, so they stay, and the comment points to a safe alternative.

The base of the work is getRectangleList. It reads the four arrays from the layer and builds a fresh Rectangle array, so the result belongs to the caller. If any of the four is null it returns null. That fits how the class already behaves, since getImageList is expected to give null when it cannot produce crops. It also keeps "there are no positions" distinct from "there are positions, but none match".

On top of that sit three questions. getIndexListAt returns the indexes of all crops containing a pixel, in list order. getIndexAt returns the one crop in which the pixel lies closest to the centre, or -1. getInputArea takes a crop index and an area in that crop's coordinates and gives the area in the input bitmap. Indexes are the natural currency here, because they fit the position lists directly.

I consider computing the answer from getDeltaX and getDeltaY instead, by dividing the pixel by the step. It looks cheaper, but the comment there says the step is 0 on an axis with a single column or row, so each axis would need a special case. The steps are also doubles while the stored positions are integers, so any rounding would have to be reproduced exactly. Walking the actual rectangles avoids both problems, and a grid of crops is small enough that a linear scan is nothing to worry about.

I also avoid building the rectangles from getWindowX and getWindowY. Asking for one tile gives the whole image, so the configured window is not always the size of the crop. The width and height lists describe each crop itself, and those are what the rectangles use.

Take the 3 by 2 example and the pixel (35, 10). At present the caller gets only the raw lists and has to test six positions alone. With the new calls, the crops at x 0 and x 30 in the top row both contain it, so getIndexListAt gives 0 and 1. For getIndexAt I compare squared distances in doubled coordinates: crop 0 gives 31 and 19, so 1322, and crop 1 gives 29 and 19, so 1202. The answer is 1. One pixel to the left, at 34, the horizontal figures swap and the answer is 0.

The doubling deserves a word. The centre of a crop with an odd width falls on a half pixel, and the middle of a pixel is always at a half. Multiplying everything by two keeps the comparison in whole numbers, and long leaves room for the squares. When two crops are equally good the first in list order wins, because only a strictly smaller distance replaces the current best.

Gaps need an honest answer as well. A 100 by 80 bitmap with four crops and a 40 by 40 window is expected to give x positions 0, 60, 0, 60, so the columns from 40 to 59 are in no crop at all. For the pixel (50, 10), getIndexListAt returns an empty array and getIndexAt returns -1. I do not fall back to the nearest crop, since that crop does not show the pixel and the caller would be misled.

For getInputArea, take crop 4 of the 3 by 2 grid, which starts at (30, 40). An area at (5, 6) sized 10 by 10 becomes (35, 46) with the same size. An area at (35, 30) sized 10 by 20 reaches past the crop, so it is first cut to 5 by 10 and then moved to (65, 70). Clipping is right because a crop holds no evidence beyond its own edge. An unknown index, or an area with nothing inside the crop, gives Rectangle.Empty; the explicit size check is there because Rectangle.Intersect can return a zero-width rectangle when two areas merely touch.

All of this lives in the facade and not in the layer. It needs no new state, only the positions already reachable from here. The opening comment says every public method forwards to the layer, which stops being true, so I reword it. The new calls also go into the contract next to the list getters and getElement. The interface is internal and this class is probably its only implementer, but that is worth confirming with a build.

Two assumptions about the layer still have to be checked. One is that the crop at index i in getImageList matches entry i of the position lists, which I write down as a comment because the index is only useful if it holds. The other is that the four arrays always share one length, since I size the result from the x list. Both are very probably so, as the lists describe the same crops. The lookups speak for the last list call, so changing a setting without asking for the crops again probably leaves them on the earlier positions; the class summary says which call they follow.

Tests should pin the 3 by 2 grid: the six rectangles, the pixels at 34 and 35 on either side of the switch, and both translated areas. The four-crop case should pin the empty array and -1 for a pixel in the gap. One more check should write into a returned rectangle array, call getRectangleList again and find the positions untouched, and another should confirm that an index of -1 or one past the end gives an empty rectangle.

@@ -1,10 +1,12 @@
 /*
- * Exposes the window-cropping engine to callers as one object. Every public method forwards to a
- * single ImageTargetListLayer created in the constructor, and that layer holds all the state.
+ * Exposes the window-cropping engine to callers as one object. Cropping is forwarded to a single
+ * ImageTargetListLayer created in the constructor, and that layer holds all the state. The calls
+ * that relate crops to the input bitmap are worked out here from the positions the layer keeps.
  * Callers set the input bitmap, the grid size and the window size in any order. They then ask for
  * the crops, their positions or the files written. Messages go through the MessageWindow built
  * over the given RichTextBox.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Peldador.TransApplet80.Helper80;
@@ -12,7 +14,8 @@
 namespace Peldador.TransApplet80.ImageTargetList80
 {
     /// <summary>
-    /// Contract for the cropping engine; the class below also offers the file-writing list calls
+    /// Contract for the cropping engine, with the lookups between crops and input pixels; the
+    /// class below also offers the file-writing list calls
     /// and the step getters, which the contract does not include.
     /// </summary>
     interface I_ImageTargetList80
@@ -31,12 +34,20 @@
         int [] getYList();
         int [] getWList();
          int [] getHList();
+        Rectangle [] getRectangleList();
         Bitmap getElement(int ix, int iy);
+        int [] getIndexListAt(int x, int y);
+        int getIndexAt(int x, int y);
+        Rectangle getInputArea(int index, Rectangle area);
 
         bool saveList(string folder, string filename);
 
         bool getStatus();
     }
+    /// <summary>
+    /// A crop index counts from 0 in the order of the position lists. The rectangle and index
+    /// calls use the positions of the last list call, in pixels of the input bitmap.
+    /// </summary>
     public class ImageTargetList80:I_ImageTargetList80
     {
         internal RichTextBox display;
@@ -89,6 +100,9 @@
         {
             return myLayer.getWindowY();
         }
+        /// <summary>
+        /// The crop at index i lies at entry i of the position lists below.
+        /// </summary>
         public Bitmap[] getImageList()
         {
             return myLayer.getList();
@@ -108,7 +122,8 @@
         }
         /// <summary>
         /// These four return the layer's own arrays, not copies, so a caller's writes change the
-        /// stored positions; each list call replaces them with new arrays.
+        /// stored positions; each list call replaces them with new arrays. getRectangleList gives
+        /// the same positions in an array the caller may change.
         /// </summary>
         public int [] getXList() {
             return myLayer.xArray;
@@ -122,6 +137,27 @@
         public int[] getHList() {
             return myLayer.hArray ;
         }
+        /// <summary>
+        /// The four lists above joined into one new array of rectangles, in the same order; null if
+        /// any of the lists is null.
+        /// </summary>
+        public Rectangle[] getRectangleList()
+        {
+            int[] x = myLayer.xArray;
+            int[] y = myLayer.yArray;
+            int[] w = myLayer.wArray;
+            int[] h = myLayer.hArray;
+            if (x == null || y == null || w == null || h == null)
+            {
+                return null;
+            }
+            Rectangle[] areas = new Rectangle[x.Length];
+            for (int i = 0; i < areas.Length; i++)
+            {
+                areas[i] = new Rectangle(x[i], y[i], w[i], h[i]);
+            }
+            return areas;
+        }
         public Bitmap getElement(int ix, int iy)
         {
             return myLayer.getElement(ix, iy);
@@ -147,6 +183,67 @@
             return myLayer.deltaY;
         }
         /// <summary>
+        /// Indexes of all crops that contain the input pixel; empty if it falls between the
+        /// windows, null if there are no positions.
+        /// </summary>
+        public int[] getIndexListAt(int x, int y)
+        {
+            Rectangle[] areas = getRectangleList();
+            if (areas == null)
+            {
+                return null;
+            }
+            List<int> found = new List<int>();
+            for (int i = 0; i < areas.Length; i++)
+            {
+                if (areas[i].Contains(x, y))
+                {
+                    found.Add(i);
+                }
+            }
+            return found.ToArray();
+        }
+        /// <summary>
+        /// Index of the crop that shows the input pixel closest to its centre, the first one if
+        /// several are equal; -1 if no crop contains it.
+        /// </summary>
+        public int getIndexAt(int x, int y)
+        {
+            Rectangle[] areas = getRectangleList();
+            int best = -1;
+            long bestDistance = long.MaxValue;
+            for (int i = 0; areas != null && i < areas.Length; i++)
+            {
+                long distance = getCentreDistance(areas[i], x, y);
+                if (areas[i].Contains(x, y) && distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Translates an area given in the pixels of one crop to the input bitmap, cut to the crop;
+        /// Rectangle.Empty if the index is unknown or nothing of the area lies in the crop.
+        /// </summary>
+        public Rectangle getInputArea(int index, Rectangle area)
+        {
+            Rectangle[] areas = getRectangleList();
+            if (areas == null || index < 0 || index >= areas.Length)
+            {
+                return Rectangle.Empty;
+            }
+            Rectangle crop = areas[index];
+            Rectangle inside = Rectangle.Intersect(area, new Rectangle(0, 0, crop.Width, crop.Height));
+            if (inside.Width <= 0 || inside.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            inside.Offset(crop.X, crop.Y);
+            return inside;
+        }
+        /// <summary>
         /// Passed straight to the MessageWindow; its effect lies in that class.
         /// </summary>
         public bool IsWindowsVersion
@@ -159,6 +256,16 @@
             {
                 msg.IsWindowsVersion = value;
             }
+        }
+        /// <summary>
+        /// Squared distance from the pixel's middle to the centre of the area, in half pixels so
+        /// that it stays a whole number.
+        /// </summary>
+        private static long getCentreDistance(Rectangle area, int x, int y)
+        {
+            long dx = 2L * x + 1 - (2L * area.X + area.Width);
+            long dy = 2L * y + 1 - (2L * area.Y + area.Height);
+            return dx * dx + dy * dy;
         }
         internal void appendText(string s)
         {
